The container can only produce a type by calling its constructor, or hand back an instance that was built beforehand. A type that needs runtime values, such as a connection string, or needs custom setup cannot be registered lazily. Callers want to register a delegate, per resolve or as a singleton, that receives the container.

Today every entry in `_factories` comes from one of three routes. `Register` and `RegisterSingleton<TInterface, TImplementation>` go through `Build`, which only accepts a constructor whose parameters are all registered or have defaults. `RegisterSingleton<TInterface>(instance)` stores an object that already exists. Take a class `Service` whose only constructor is `ctor(string connectionString)`. The string is not registered and has no default, so `Register<IService, Service>()` followed by `Resolve<IService>()` throws "No constructor of Service can be filled from the registrations." One workaround is to build the `Service` by hand and register the instance. That forces construction at registration time, possibly before the instance's own dependencies have been registered.

The dictionary already holds `Func<object>`, so what is missing is a public way to supply that function. I am adding `RegisterFactory<TInterface>` and `RegisterSingletonFactory<TInterface>`. Each takes a `Func<ISynotroIoCContainer, TInterface>`, and the container passes itself in so the delegate can resolve collaborators when it runs. The singleton variant reuses the `Lazy<object>` pattern from `RegisterSingleton`, which keeps concurrent first resolves down to a single call of the delegate. I give them their own names rather than overloading `Register`/`RegisterSingleton`. An overload of `RegisterSingleton<TInterface>` would sit uncomfortably next to the existing instance overload when `TInterface` is itself a delegate type. Separate names also leave existing calls, including the constructor's `RegisterSingleton<ISynotroIoCContainer>(this)`, untouched.

Because these registrations land in `_factories`, `CanResolve` and `CanFill` treat them like any other registration. A constructor parameter of a factory-registered type can therefore be injected by `Build`. A later registration of the same type still replaces the earlier one, as the indexer assignment shows. If a singleton delegate resolves its own type, the `Lazy` rejects the re-entrant call with an exception instead of recursing forever. The class summary currently says registered types are built through their constructors. It needs to say that delegate registrations bypass that.

Tests should cover five things. `RegisterFactory` calls the delegate once per `Resolve`, so two resolves give two distinct instances. `RegisterSingletonFactory` calls it exactly once and returns the same instance both times. The delegate receives this container. A type registered this way can be injected into a constructor built by `Build`. In the `Service` example, `RegisterSingletonFactory<IService>(c => new Service("db"))` makes `Resolve<IService>()` return that service instead of throwing.

@@ -13,8 +13,9 @@
 namespace PribeRix.Core.IoC
 {
     /// <summary>
-    /// Builds registered types through their constructors, resolving each parameter from the
-    /// registrations; an unregistered optional parameter takes its default value.
+    /// Builds types registered by type through their constructors, resolving each parameter from
+    /// the registrations; an unregistered optional parameter takes its default value. Types
+    /// registered with a delegate are produced by that delegate instead.
     /// </summary>
     public class SynotroIoCContainer : ISynotroIoCContainer
     {
@@ -37,6 +38,21 @@
         }
 
         public void RegisterSingleton<TInterface>(TInterface instance) => _factories[typeof(TInterface)] = () => instance;
+
+        /// <summary>
+        /// Calls the factory, passing this container, on every resolve of TInterface.
+        /// </summary>
+        public void RegisterFactory<TInterface>(Func<ISynotroIoCContainer, TInterface> factory)
+            => _factories[typeof(TInterface)] = () => factory(this);
+
+        /// <summary>
+        /// Calls the factory, passing this container, once on the first resolve of TInterface.
+        /// </summary>
+        public void RegisterSingletonFactory<TInterface>(Func<ISynotroIoCContainer, TInterface> factory)
+        {
+            var instance = new Lazy<object>(() => factory(this));
+            _factories[typeof(TInterface)] = () => instance.Value;
+        }
 
         public void RegisterConcreteType<T>() where T : class => Register<T, T>();
 
